The test helper can only screenshot the whole X screen. Tests that count texture pixels therefore also count whatever else is on the display: the desktop, a launcher that is still closing, or a second window such as the editor. A test cannot tell whether the colours come from the program it started. I want a screenshot of just one window, chosen either by its program or by its X window id. It should be taken from what is actually on the screen, so a GL window's contents are included. Existing whole-screen shots and the launcher click must keep working unchanged.

Today `Screenshot()` runs ImageMagick's `import -window root` into a temporary PNG and returns a copy of the whole screen. `TexturePixels` then samples every 8th pixel of whatever bitmap it is given. It counts the pixels whose red and blue channels differ by more than 40. The tests use that count to decide whether the example texture is being drawn. The count comes from the entire display, so anything orange or blue anywhere on the screen counts as "the program drew its texture".

The tests feed whole-screen shots from both the Player and the Main program into that count. Main can open an editor window next to the demo, so a pass can come from the wrong window. A weaker check would pass for the wrong reason. What is missing is a way to look at one window only.

The file already knows how to find a window and how to ask where it is. `Window(program)` returns the first X id that `xdotool search --sync --pid` reports. `ClickGo` calls `getwindowgeometry --shell` and pulls WIDTH and HEIGHT out with regexes. It only needs the size, because it clicks relative to the form. A window screenshot needs the position too. That output also carries X and Y lines.

So I pull the parsing out of `ClickGo` into a public `Geometry(string window)`. It returns a `Rectangle` built from the X, Y, WIDTH and HEIGHT values. A small private helper reads one `NAME=value` line. I anchor the pattern to the start of a line with `(?m)^`. Otherwise "X=" could match inside another key. WIDTH and HEIGHT are not at risk, but X would be. I also accept a leading minus sign, since a window can sit partly off the left or top edge.

When the value is missing, the old code called `int.Parse` on an empty group value and got a `FormatException`. I keep that exception type, but the message now carries the xdotool output so a failure is readable.

`ClickGo` then becomes `Geometry(form)` and uses `bounds.Width` and `bounds.Height` in the same arithmetic as before. For the unscaled 551x131 form the click still lands at (507, 108). For a form that Mono scaled to 600x150, integer division gives 600*507/551 = 552 and 150*108/131 = 123, exactly as now.

For the screenshot itself there are two obvious routes. One is to point `import` at the window id instead of root. The other is to grab the root as `Screenshot()` already does and cut the window's rectangle out. I take the second. `import -window <id>` reads the window's own drawable. For an OpenGL window that can come back black or stale, depending on the X server. The root grab is what the existing tests already trust to contain the drawn texture. Cropping it keeps exactly the same pixels, just fewer of them. It also means there is still only one place that shells out to `import`.

The new overloads are `Screenshot(string window)`, which crops to a given X id, and `Screenshot(Process program)`, which passes `Window(program)` to it. The string form matters because the Main tests find the editor by name rather than by pid. A test can then pass that id straight in.

Overload resolution stays simple. The parameterless `Screenshot()` is untouched, so every existing call keeps getting the whole screen. For the crop I draw the visible part onto a fresh bitmap with `Graphics.DrawImage` and `GraphicsUnit.Pixel`. I avoid `Clone`, because the source screen bitmap is disposed right after. A drawn copy is certainly independent of it, which matches why the existing code returns `new Bitmap(b)` rather than the loaded one.

Edge cases: a window can hang partly off the screen. I intersect its rectangle with the screen bitmap's bounds first. Then the crop never asks for pixels that do not exist. For a window at X=800 with width 640 on a 1024-pixel-wide screen, the shot is 224 pixels wide. If the intersection is empty, the window is entirely off screen or unmapped with a zero size. In that case I throw an `InvalidOperationException` that names the window and its bounds. Returning an empty or full-screen bitmap would only let a pixel-count test mislead.

`Window(program)` waits with `--sync` until the program has a window. It returns the first one, which is the same window `Key` targets. The geometry xdotool reports is the window's position relative to the root. Under the tests' bare X display there is probably no window manager adding decorations, so that rectangle should match the drawn area.

As an example, take a Player window at (100, 50) of size 640x480 on a 1024x768 screen. Today's `Screenshot()` plus `TexturePixels` samples 128*96 = 12288 points, wherever they fall. `Screenshot(p)` returns a 640x480 bitmap taken from (100, 50). `TexturePixels` then samples 80*60 = 4800 points, all inside the Player's window. A texture drawn elsewhere no longer counts.

`TexturePixels` needs no change, since it already works on whatever bitmap it gets. No new imports are needed either: `Rectangle`, `Graphics` and `GraphicsUnit` are all in System.Drawing, and `Regex` is already used.

A test should pin down a few things. First, a window shot of a running Player has the size that `Geometry(Window(p))` reports when the window is fully on screen. Second, the texture count on that shot is positive while the demo draws. Third, `ClickGo` still starts the default launcher as before.

@@ -41,15 +41,28 @@
             return Xdotool("search --sync --pid " + program.Id).Split('\n')[0];
         }
 
+        /// <summary>Where a window (an X id) lies on the screen and how big it is, from xdotool's getwindowgeometry.</summary>
+        public static Rectangle Geometry(string window)
+        {
+            string shell = Xdotool("getwindowgeometry --shell " + window);
+            return new Rectangle(ShellValue(shell, "X"), ShellValue(shell, "Y"), ShellValue(shell, "WIDTH"), ShellValue(shell, "HEIGHT"));
+        }
+
+        /// <summary>The number in a NAME=value line of xdotool's --shell output.</summary>
+        static int ShellValue(string shell, string name)
+        {
+            Match m = Regex.Match(shell, "(?m)^" + name + "=(-?[0-9]+)");
+            if (!m.Success) throw new FormatException("xdotool gave no " + name + " in: " + shell);
+            return int.Parse(m.Groups[1].Value);
+        }
+
         /// <summary>Clicks go on the WinForms launcher's form once it shows.</summary>
         public static void ClickGo()
         {
             string form = Xdotool("search --sync --onlyvisible --name ^Launch$").Split('\n')[0];
-            string geometry = Xdotool("getwindowgeometry --shell " + form);
-            int width = int.Parse(Regex.Match(geometry, "WIDTH=([0-9]+)").Groups[1].Value);
-            int height = int.Parse(Regex.Match(geometry, "HEIGHT=([0-9]+)").Groups[1].Value);
+            Rectangle bounds = Geometry(form);
             // go's centre is at (507, 108) of the 551x131 form, which Mono scales to its font
-            Xdotool(string.Format("mousemove --window {0} {1} {2} click 1", form, width * 507 / 551, height * 108 / 131));
+            Xdotool(string.Format("mousemove --window {0} {1} {2} click 1", form, bounds.Width * 507 / 551, bounds.Height * 108 / 131));
         }
 
         public static string Xdotool(string arguments)
@@ -108,6 +121,31 @@
             }
         }
 
+        /// <summary>The part of the screen that a program's first window covers, so that other windows and the desktop do not count.</summary>
+        public static Bitmap Screenshot(Process program)
+        {
+            return Screenshot(Window(program));
+        }
+
+        /// <summary>The part of the screen that a window (an X id) covers, cut from a grab of the whole screen
+        /// so that what an OpenGL window shows is included. A window partly off the screen gives only its visible part.</summary>
+        public static Bitmap Screenshot(string window)
+        {
+            Rectangle bounds = Geometry(window);
+            using (Bitmap screen = Screenshot())
+            {
+                Rectangle visible = Rectangle.Intersect(bounds, new Rectangle(0, 0, screen.Width, screen.Height));
+                if (visible.Width <= 0 || visible.Height <= 0)
+                    throw new InvalidOperationException("window " + window + " is not on the screen: " + bounds);
+                var shot = new Bitmap(visible.Width, visible.Height);
+                using (Graphics g = Graphics.FromImage(shot))
+                {
+                    g.DrawImage(screen, new Rectangle(0, 0, visible.Width, visible.Height), visible, GraphicsUnit.Pixel);
+                }
+                return shot;
+            }
+        }
+
         /// <summary>How many pixels of a bitmap (sampled every 8th) are clearly orange or blue, the example texture's colours.</summary>
         public static int TexturePixels(Bitmap b)
         {
